Pasting bet sizing options into a configuration ignores the limit of 31 options. A paste can take the list well past it without a word. The user learns of it only on saving, when a dialog appears and none of the work on the options is kept. A paste that would take a configuration's list over 31 should be refused at once, with the same dialog, and leave the list exactly as it was. A paste that fits must work as before, bet sizing lists elsewhere must stay unlimited, and the check on save must remain.

The limit of 31 options lives in exactly one spot today, the condition in GetModel. It compares BetSizingOptions.Items.Count with 31, and when the count is greater it shows the BetSizingsNotMore31 dialog and skips the assignment that copies the options back. The model comes back with the options it had before. That protects the stored configuration, but it speaks up only at the very end.

Pasting is the quickest way to run into that. PasteExecute fetches a whole list of options from the buffer and sends it through the copier, and nothing there compares the result with any limit. One paste can add many options, so the list can jump from comfortably legal to unsaveable in a single action. The user then carries on working, and on save everything done to the options since loading is left out of the model, not only the surplus.

The cause is that the list view model does not know a limit exists. SetModel hands it the model's options and a fresh undo manager, and nothing else. The number belongs to the configuration, while the operation that breaks it belongs to the list. So the configuration has to tell the list about its limit when it builds it.

I do not want to write 31 into BetSizingListViewModel itself. The filter editor's bet sizing tab builds the same class from its own options and its own undo manager, and nothing I know of says those lists are bounded. A fixed number would quietly change what pasting does there. The existing two-argument constructor therefore stays as it is and means no limit, and a second constructor takes the limit as well. The filter tab's call keeps resolving to the first one.

The second constructor also takes an action to run when a paste is refused. The list could show the dialog itself, but the message resource has 31 in its name, so a list accepting any limit while always showing that message would be misleading. With the action, the configuration owns both the number and the message, and the list only decides whether a paste fits. ShowTooManyOptions in the configuration's view model then serves both the save check and the refused paste, so the user sees the same dialog in either case.

The number becomes a private constant, MaxBetSizingOptions, used by SetModel and GetModel. If the two ever drifted apart, a paste could be accepted that the save then rejects, which is the very situation I am trying to end. The comparison in GetModel keeps its direction: 31 options save, 32 do not.

There is a choice between refusing the whole paste and inserting as many options as fit. Inserting a part looks helpful, but the user would have to work out which options arrived and which did not, and the dialog would appear beside a list that had changed anyway. Saving is already all or nothing, so I treat pasting the same way. The user can remove a few options, or copy fewer, and paste again.

The check has to come before anything is inserted. The buffer returns a List of options, so its Count is known without cloning a single one, and the deferred Select can stay deferred. On a refusal the method calls the action and returns before the insert position is even worked out, so the list is untouched and undo has nothing to take back. I keep the Select call ahead of the check, so that a missing buffer list still fails in that call as it does now, instead of in a read of Count.

Take a configuration list with 30 options and a buffer holding two. Under the present lines both are cloned and inserted, the list holds 32, and the save later finds 32 greater than 31 and leaves the model's options alone. Under the new lines HasRoomFor compares 30 plus 2 with 31, answers false, the dialog appears straight away and the list still holds 30. Those 30 can be saved.

With 29 options and the same buffer the sum is 31, which is not over the limit, so the paste goes through as it does today. With a source at index 2 the two options land at 3 and 4, as the comment on the insert position describes. In a list built without a limit, maxItems has no value and HasRoomFor answers true for any count, so 30 plus 2 gives 32 there just as it does now.

A configuration may already hold more than 31 options when it is loaded, perhaps because it was written some other way. I do not trim it, since dropping options on load would lose data. Any paste of real options into such a list is refused until it has shrunk enough. An empty buffer list is a special case: adding nothing to 33 options makes nothing worse, and a dialog there would be new noise, so HasRoomFor lets a count of zero through whatever the list holds.

The save check has to stay. An overfull loaded model reaches it without any paste, and options added one at a time probably do too, since adding seems to be driven by the shared base list and not by this class. I leave adding alone: the user takes that step one option at a time, and stopping it would need a hook in the base that still has to be checked. The comment in GetModel should say why the count is tested again, or someone may later take the test for a leftover.

The opening comment of the file also needs a few words, because it describes pasting without mentioning that it can be refused. The summary on SetModel gains a sentence about the limit, since that is where the configuration and the list agree on it.

Tests are simplest against BetSizingListViewModel with a limit and an action that counts its calls. They should pin 29 plus 2 accepted with no call, 30 plus 2 refused with one call and the same 30 items in the same order, and an empty buffer list on an overfull list giving no call. A list from the two-argument constructor should accept 30 plus 2. For the configuration's view model, saving 31 options should copy them back, and a loaded model with 32 should still show the dialog and keep its options.

@@ -2,7 +2,9 @@
  * Edits the list of bet sizing options in a configuration. ConfigBetSizingViewModel wraps the
  * model's options in a BetSizingListViewModel when a model is loaded, and copies them back on save
  * unless there are more than 31. The list view model builds new options and pastes options from a
- * buffer. Each new or pasted option gets a short id that no other item in the list is using.
+ * buffer. Each new or pasted option gets a short id that no other item in the list is using. A list
+ * can be given a limit when it is built, and a paste that would take it past that limit is refused
+ * as a whole. The configuration sets the limit to 31. Without a limit every paste goes through.
  */
 using ZenreVex.Common;
 using ZenreVex.Common.UndoRedo.Sujan;
@@ -17,6 +19,15 @@
 {
     public class ConfigBetSizingViewModel : ConfigViewModelBase<ConfigBetSizing>
     {
+        #region Constants
+
+        /// <summary>
+        /// The most options a configuration can be saved with. Pasting and saving both go by it.
+        /// </summary>
+        private const int MaxBetSizingOptions = 31;
+
+        #endregion
+
         #region Properties
 
         private ListViewModel<BetSizingOption, BetSizingOptionViewModel> betSizingOptions;
@@ -45,11 +56,16 @@
 
         /// <summary>
         /// Each load gives the list its own new undo manager rather than reusing one from an
-        /// earlier load.
+        /// earlier load. The list also gets the configuration's limit, so that a paste which could
+        /// not be saved is refused right away.
         /// </summary>
         public override void SetModel(ConfigBetSizing model)
         {
-            BetSizingOptions = new BetSizingListViewModel(model.BetSizingOptions, new Common.UndoRedo.Sujan.UndoRedoManager());
+            BetSizingOptions = new BetSizingListViewModel(
+                model.BetSizingOptions,
+                new Common.UndoRedo.Sujan.UndoRedoManager(),
+                MaxBetSizingOptions,
+                ShowTooManyOptions);
         }
 
         public override ConfigBetSizing GetModel(ConfigBetSizing model)
@@ -57,9 +73,12 @@
             // With 32 or more items a dialog is shown and the model's options are left as they
             // were. The model is still returned, so the caller gets the options as they were
             // before.
-            if (BetSizingOptions.Items.Count > 31)
-            {
-                Workflow.Get<IMessageDialogService>().ShowOkDialog(ZenreVex.Properties.Config.BetSizingsNotMore31);
+            // A paste cannot take the list past the limit, but the loaded model may already have
+            // held too many options and single options can still be added, so the count is
+            // checked here as well.
+            if (BetSizingOptions.Items.Count > MaxBetSizingOptions)
+            {
+                ShowTooManyOptions();
             }
             else
             {
@@ -67,11 +86,38 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Tells the user that the configuration can't hold that many options. Shown for a refused
+        /// paste and for a refused save.
+        /// </summary>
+        private void ShowTooManyOptions()
+        {
+            Workflow.Get<IMessageDialogService>().ShowOkDialog(ZenreVex.Properties.Config.BetSizingsNotMore31);
         }
     }
 
     public class BetSizingListViewModel : Common.ListViewModel<BetSizingOption, BetSizingOptionViewModel>
     {
+        // Both stay null in a list without a limit.
+        private readonly int? maxItems;
+        private readonly System.Action limitExceeded;
+
+        /// <summary>
+        /// Builds a list that refuses any paste which would leave it with more than maxItems
+        /// options. limitExceeded is called once for each refused paste.
+        /// </summary>
+        public BetSizingListViewModel(List<BetSizingOption> model, ZenreVex.Common.UndoRedo.Zenmenia.UndoRedoManager undoRedoManager, int maxItems, System.Action limitExceeded)
+            : base(model, undoRedoManager, x => new BetSizingOptionViewModel(x))
+        {
+            this.maxItems = maxItems;
+            this.limitExceeded = limitExceeded;
+        }
+
+        /// <summary>
+        /// Builds a list without a limit on the number of options.
+        /// </summary>
         public BetSizingListViewModel(List<BetSizingOption> model, ZenreVex.Common.UndoRedo.Zenmenia.UndoRedoManager undoRedoManager)
             : base(model, undoRedoManager, x => new BetSizingOptionViewModel(x))
         {
@@ -93,6 +139,22 @@
             return option;
         }
 
+        /// <summary>
+        /// Tells whether addedCount more options fit into the list. Adding nothing always fits,
+        /// even when the list was loaded with more options than the limit allows.
+        /// </summary>
+        private bool HasRoomFor(int addedCount)
+        {
+            if (maxItems == null || addedCount == 0)
+                return true;
+
+            return Items.Count + addedCount <= maxItems.Value;
+        }
+
+        /// <summary>
+        /// Inserts copies of the buffered options after source, or at the end without a source.
+        /// If they don't all fit under the limit, none of them is inserted.
+        /// </summary>
         public override void PasteExecute(BetSizingOptionViewModel source)
         {
             var copier = ObjectCopierHelper.GetCopier(typeof(BetSizingOption));
@@ -100,9 +162,19 @@
             if (copier == null)
                 throw new System.InvalidOperationException(string.Format("Can't get copier for type \"{0}\"", typeof(BetSizingOption)));
 
+            var buffered = Buffer.GetData<System.Collections.Generic.List<BetSizingOption>>();
+
             // Select is deferred, so each buffered option goes through the copier only when the
             // loop below reaches it.
-            var dataToPaste = Buffer.GetData<System.Collections.Generic.List<BetSizingOption>>().Select(copier.Clone<BetSizingOption>);
+            var dataToPaste = buffered.Select(copier.Clone<BetSizingOption>);
+
+            // This comes before the undo transaction is opened, so a refused paste leaves neither
+            // new items nor an undo step behind.
+            if (!HasRoomFor(buffered.Count))
+            {
+                limitExceeded();
+                return;
+            }
 
             // Without a source the index starts at the last item, so pasted options are appended.
             // With a source at index 2, two pasted options land at 3 and 4.
